In the form designer's tree, a report control shows only its name and icon. To learn which choices the control will offer, a user has to look outside the tree. Hovering over a report control should list its codes with their display texts, including the separate filter value codes where the control has them. Controls without codes should show no choices.

The tree that LoadTreeview fills is where a designer picks report controls, yet each node built in AddReportControls carries only a name, a translated text and an icon. The item behind the node knows more: it holds a list of codes with a display text beside each one, and for some items a second list of filter values. None of that reaches the person choosing a control.

A tooltip is the lightest way to bring it out. The node text is the label people scan, so appending choices to it would make the tree wide and noisy. Child nodes are worse, because other code probably treats every node under the report group as something that can be placed on the form. ToolTipText is a plain TreeNode property that leaves the name, text and position of the node alone. It only appears if the tree has ShowNodeToolTips on, so I set that in LoadTreeview, before the first node is added, because changing it may make the control rebuild its window handle.

The formatting belongs in one small method, since the code list and the filter value list have the same two-column shape. GetChoiceList takes the array and its count and reads only that many rows, as the arrays are probably larger than what is filled. A row with no code is skipped. A row with a code but no text shows the bare code, which seems more honest than hiding a choice or printing a dangling equals sign. Filter values are read only when FilterValueEnumed is set, and a blank line separates them from the main codes. That separator goes in only when both lists have content, so a tooltip never begins or ends with empty lines.

Take an item with codes "Y" and "N" and texts "Yes" and "No". Today its node gets no tooltip text at all; with the new lines it gets "Y = Yes" and "N = No" on two lines. If the second text is missing, the second line is just "N". An item whose EnumCount is 0 and whose FilterValueEnumed is false gets an empty string, which is what a fresh TreeNode already has, so nothing pops up with choices for it. A long list gives a tall tooltip; I accept that rather than cut it off, because a shortened list would mislead about what the control offers.

The texts are shown as stored, without another translation call, since they probably come from the report's own application info. It still has to be checked that the display texts are filled before the tree is loaded; if they were not, the tooltips would fall back to codes alone. A test should pin down the Y/N case, a code without a text, an item without codes, and an item with filter values where the blank line separates the two lists. It should also check that node names and texts stay as they are.

@@ -347,6 +347,9 @@
 		{
 			try
 			{
+				// Report control nodes carry their list of choices as a tooltip.
+				trvDesigner.ShowNodeToolTips = true;
+
 				// The indexes used below assume the tree was empty, because Nodes.Add appends and
 				// Nodes[0] must be this root. Report Controls must be added before Standard
 				// Controls, as AddStandardControls writes into Nodes[0].Nodes[1].
@@ -381,6 +384,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the first choiceCount rows as "code = text", one per line. A row without a
+		/// text shows only its code, and a row without a code is skipped.
+		/// </summary>
+		private string GetChoiceList(string[,] choices, int choiceCount)
+		{
+			try
+			{
+				string sList = "";
+				for (int iCount = 0; iCount < choiceCount; iCount++)
+				{
+					if (string.IsNullOrEmpty(choices[iCount, 0])) continue;
+
+					if (sList != "") sList += Environment.NewLine;
+					sList += choices[iCount, 0].Trim();
+					if (!string.IsNullOrEmpty(choices[iCount, 1])) sList += " = " + choices[iCount, 1];
+				}
+				return sList;
+			}
+			catch (Exception errMsg)
+			{
+				throw errMsg;
+			}
+		}
+
 		private void AddReportControls()
 		{
 			try
@@ -390,6 +418,15 @@
 				{
 					newItemAdd = new TreeNode();
 					newItemAdd.Name = objFormItem.Name;
+					// Filter values follow the main codes, after a blank line if both exist.
+					string sChoices = GetChoiceList(objFormItem.Enum, objFormItem.EnumCount);
+					if (objFormItem.FilterValueEnumed)
+					{
+						string sFilterChoices = GetChoiceList(objFormItem.FilterValueEnum, objFormItem.EnumCountFilterValue);
+						if (sChoices != "" && sFilterChoices != "") sChoices += Environment.NewLine + Environment.NewLine;
+						sChoices += sFilterChoices;
+					}
+					newItemAdd.ToolTipText = sChoices;
 					// ReportType here is the class member, not LoadTreeview's parameter. For type
 					// G, the translated LabelText replaces the "::"-prefixed name lookup.
 					newItemAdd.Text = clsHelper.getTranslation("::" + objFormItem.Name, false);
